Loading a saved missile fails with a bare cast or lookup exception when its saved state lacks "animation", "rotation" or "flipX", or holds one of them with the wrong type. The error should name the missing or mistyped key, so broken save data can be traced.

applyMeta reads three values from the saved meta without checking them. The first is "animation", which is read through the indexer and then `ToString()`. The others are "rotation" and "flipX", which are unboxed with `(float)` and `(bool)` casts. The comment above the casts states the requirement, but nothing enforces it. If a key is absent, the indexer throws. Meta.values is probably a dictionary, so that is most likely a generic "key not present" error. A null value ends in a NullReferenceException. A wrongly typed value gives "Specified cast is not valid". None of these says which key or which missile field was at fault.

I want each of these failures to become an InvalidOperationException whose message names the key. For a type mismatch, the message should also give the actual type. One small private helper, requireMetaValue, does the presence and null check. I use ContainsKey because it works whether values is a generic dictionary or a Hashtable. The type checks sit next to the assignments. I considered converting loosely with `Convert.ToSingle` so a double would be accepted. That would quietly change what counts as valid save data, though, and getMeta always stores a float and a bool, so a mismatch points to a real fault. I would rather report it than hide it.

Valid meta is unaffected. "animation" still goes through `ToString()`, and the PIN/PINNED/DEATH handling is untouched. Rotation and flipX are assigned exactly as before, and the saved format does not change. One thing stays as it is today: the animation is applied before rotation is checked, so a missing "rotation" still fails after the animator has already been set. A test should cover meta that omits "flipX", and meta whose "rotation" is a boxed double. It should also confirm that a well-formed pinned meta still restores PINNED with the same rotation and flip.

Take meta whose "rotation" is the double 90.0. Today that throws an InvalidCastException with a generic message. Afterwards it throws `Missile meta value "rotation" must be a float but is Double`. Meta without "animation" currently probably fails with a plain key-not-found error. Afterwards it reports `Missile meta is missing the "animation" value`.

@@ -383,7 +383,7 @@
     {
         base.applyMeta(p_meta);
 
-        string animationName = p_meta.values["animation"].ToString();
+        string animationName = requireMetaValue(p_meta, "animation").ToString();
 
         // A pinned missile comes back showing PINNED and re-joins the physics layer as id 2,
         // matching what pin did. A saved DEATH isn't replayed, and any other animation is replayed
@@ -403,9 +403,28 @@
             m_animator.Play(animationName);
         }
 
-        // These casts require the saved meta to hold a float under "rotation" and a boolean under
-        // "flipX".
-        rotation = (float)p_meta.values["rotation"];
-        flipX = (bool)p_meta.values["flipX"];
+        // The saved meta must hold a float under "rotation" and a boolean under "flipX"; a missing
+        // or mistyped value is reported with its key.
+        object savedRotation = requireMetaValue(p_meta, "rotation");
+        if (!(savedRotation is float))
+        {
+            throw new InvalidOperationException("Missile meta value \"rotation\" must be a float but is " + savedRotation.GetType().Name);
+        }
+        object savedFlipX = requireMetaValue(p_meta, "flipX");
+        if (!(savedFlipX is bool))
+        {
+            throw new InvalidOperationException("Missile meta value \"flipX\" must be a bool but is " + savedFlipX.GetType().Name);
+        }
+        rotation = (float)savedRotation;
+        flipX = (bool)savedFlipX;
+    }
+
+    private object requireMetaValue(Meta p_meta, string p_key)
+    {
+        if (!p_meta.values.ContainsKey(p_key) || p_meta.values[p_key] == null)
+        {
+            throw new InvalidOperationException("Missile meta is missing the \"" + p_key + "\" value");
+        }
+        return p_meta.values[p_key];
     }
 }
